Make metadata failures say which entity they concern. Today a primary key lookup that gets a row without a Name fails with a bare lookup or cast error, and a null Name slips silently into the key list. Asking for an entity's properties with an empty type list builds a filter that cannot match anything. Both cases should fail at once with a message naming the entity. Callers will see different exception types; valid requests must return what they return today.

GetPrimaryKeys turns each row into a key name with a direct index and a cast, `(string)r["Name"]`. That gives three different outcomes for a bad row. If the column is absent, an ordinary dictionary throws a KeyNotFoundException. If the value is something other than a string, the cast throws an InvalidCastException. If the value is null, the cast succeeds and null joins the list. None of these tells anyone which entity was being read, and the last is the worst, because the trouble surfaces later, wherever the key is used.

GetProperties has a related gap. It hands `types` straight to a Filter with the "IN" operator, whatever the sequence contains. With no values there is nothing for the operator to match, so the query is probably either rejected by the server or pointless; how Filter renders an empty list still has to be checked. Either way the mistake lies in the argument, and this method is the place that knows both the argument and the entity.

For the key names I want a small private helper that takes the row and the entity. It uses TryGetValue, so a missing column becomes an InvalidOperationException that names the entity and lists the columns that did arrive. A null or non-string value gives the same exception type, with the word null or the runtime type name in the message. I considered skipping bad rows, but a shortened key list looks just like a correct one. I also considered catching and wrapping whatever the index and cast throw, but that would still let null through.

Take an entity called Sample.Entity whose key row holds Name = "Id". Both the present lines and the new ones give a list with "Id". If the row holds Name = null, the present lines give a list with one null in it, while the new ones throw with "A key property of entity 'Sample.Entity' has a Name that is not text; found: null." If Name holds the integer 5, the present cast fails without naming the entity, and the new message ends in "found: Int32."

For the type list I throw an ArgumentException rather than return no rows, since an empty result would read as an entity with no suitable properties. Testing for emptiness means enumerating, and a sequence that can be read only once would then arrive at Filter already used up, so I copy it to a list first. The variable keeps its declared type, so the Filter call compiles as it stands. A null sequence is still passed on as it is now, because that is a separate question.

The exception types for bad key rows do change, so any caller that catches KeyNotFoundException or InvalidCastException around the key lookup has to be checked; I expect there is probably none. An entity with no key properties must still give an empty list. Tests should pin that down, along with the missing, null and non-string Name cases, the entity name in each message, and that an empty type list throws before Query is called.

@@ -2,6 +2,7 @@
  * Reads SWIS metadata through the supplied service's Query method, passing the entity name or base
  * type as a bound parameter. Results come back as rows that map column name to value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
@@ -27,6 +28,16 @@
 
         public IEnumerable<IDictionary<string, object>> GetProperties(string entity, IEnumerable<string> types)
         {
+            // An IN filter needs at least one value, so an empty list stops here, before any query is
+            // built. The copy lets a sequence that can be read only once reach the Filter intact.
+            types = types?.ToList();
+            if (types != null && !types.Any())
+            {
+                throw new ArgumentException(
+                    $"No property types were given for entity '{entity}'; at least one is needed to filter its properties.",
+                    nameof(types));
+            }
+
             // The type list goes into the query text through the Filter's string form, whereas
             // entity stays a bound parameter.
             var typeFilter = new Filter(new FieldInfo("Type", "Type", "string"), "IN", types);
@@ -43,7 +54,28 @@
             string query = @"SELECT Name, Type, EntityName FROM Metadata.Property WHERE EntityName = @entity AND IsKey = TRUE";
             // Takes the Name column of each key row into a list; an entity with no key properties
             // gives an empty list.
-            return _swService.Query(query, new Dictionary<string, object> { { "entity", entity } }).Select(r => (string)r["Name"]).ToList();
+            // A row without a usable Name stops the read, so that no null ends up among the keys.
+            return _swService.Query(query, new Dictionary<string, object> { { "entity", entity } }).Select(r => ReadKeyName(r, entity)).ToList();
+        }
+
+        private static string ReadKeyName(IDictionary<string, object> row, string entity)
+        {
+            object value;
+            if (!row.TryGetValue("Name", out value))
+            {
+                throw new InvalidOperationException(
+                    $"A key property of entity '{entity}' came back without a Name column; columns returned: {string.Join(", ", row.Keys)}.");
+            }
+
+            var name = value as string;
+            if (name == null)
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException(
+                    $"A key property of entity '{entity}' has a Name that is not text; found: {found}.");
+            }
+
+            return name;
         }
     }
 }
